Converting a person from the CRM model always converts everything attached to it: contact, associates, phones, addresses, consents, custom fields and the rest. The array conversion does this for every element, so a caller that only wants names and phone numbers for a long list pays for all of it.

Callers should be able to say which groups of nested data they need, for one person or an array. Groups they leave out should come back as null, while plain values are always copied and the custom mapping step still runs. Existing calls must keep returning complete persons.

The inbound conversion has one mode. It builds a Services87 PersonEntity in a single initializer and, along the way, hands every nested member to some other converter. Counting the assignments that do this, I get 29 converter calls for each person: five for associates, six for phone lists, three for the custom field sets, and the others for contact, address, interests, consents and so on. Nothing in the signature lets a caller say that it does not want them.

That is tolerable for one person opened in full. It is awkward for the array overload, which calls the single-person method on every element. A list of 200 persons means 5800 nested converter calls, even if the caller goes on to read only FullName and MobilePhones. Some of those calls are probably cheap, but a contact or a user info object probably has nested objects of its own, so the real work is likely larger than the count suggests. That cost still has to be checked in those converters.

The cause is simply that the choice is fixed inside the initializer. A caller cannot work around it by blanking members on the source first, because that changes an object it may still be using. Nor can it discard the members afterwards, because by then the work is done. The choice has to reach the point where each nested converter is called.

I want a flags enum that names groups of nested members, and an extra overload of each inbound method that takes it. Flags suit this because the groups are independent and a caller often wants two or three. A single "light" boolean would be shorter, but it would freeze one opinion of what a list needs: one screen wants phones, another wants the contact, and the boolean would be wrong for one of them.

I also considered one flag per member and decided against it. Twenty-nine flags would mirror the property list without helping anyone choose. Ten groups follow how the members are used: Associates, InternetAddresses, Phones, Contact, Address, Classification, Selections, UserInfo, Consents and CustomFields. Country belongs with Address, and Position sits with Category, Business, TicketPriority and CustomerLanguage, since all of those describe what kind of person this is. Together the groups cover each of the 29 assignments exactly once.

The scalars stay outside the choice. Copying an id, a name or a flag costs next to nothing, and the dates only pass through DateTime.SpecifyKind. Making them optional would be worse than useless, because a skipped boolean or date would come back as a default that looks like real data. A nested reference that was not asked for can be null, which is at least recognisable when the caller knows what it requested.

Existing callers need a parameterless path that behaves as before. I keep the one-argument methods as real methods that forward PersonEntityParts.All, rather than giving the existing ones an optional parameter. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate taking one person. With forwarding, both source and binary callers still find the method they use today, and All makes every condition true, so the same converters receive the same members in the same order.

Take a concrete person with PersonId 42, one entry in MobilePhones, a Contact and a CreatedBy. Today ToServices87 returns PersonId 42 and whatever the nested converters produce for those three members, after all 29 calls. Called with PersonEntityParts.Phones, the new overload returns PersonId 42 and the same converted MobilePhones, while Contact and CreatedBy are null and only the six phone converters are called. For the list of 200 that is 1200 nested calls instead of 5800.

With PersonEntityParts.None the same person keeps its scalars and dates, and every nested member is null. If the flags are combined, say Phones together with Contact, the test masks out one group at a time, so the two do not interfere. I put that test in a small private method using a plain bit mask rather than Enum.HasFlag, because HasFlag can box its arguments on older runtimes and this check runs many times per person in precisely the long-list case I am trying to help.

The custom hook needs a decision. CustomConverters.ToServices87(source, result) runs after the initializer, and I keep calling it whichever parts are requested. It may set values that have nothing to do with any group, and skipping it would silently lose them. The consequence is that the hook can now receive a result whose nested members were deliberately left null, and it could also fill one of them in. Whether the hook dereferences a nested member of the result without checking still has to be verified; the comment beside the call should stop promising a fully populated result.

Null handling keeps its shape. A null person returns null before the parts are looked at, and a null element in an array stays a null slot because the loop calls the two-argument overload, which has the same early return. The array overload passes the same parts to every element, so one result never mixes complete and partial persons.

There is one real hazard: a partially converted person is not suitable for saving. If someone converts with Phones only and later sends the object back through the outbound conversion, a null Contact probably looks the same as a contact that was removed. I do not want to add tracking for that, since the Services87 entity has to keep its own shape. Instead the documentation on the enum says plainly that such a person is for reading. Outbound conversion gets no parts parameter, because leaving data out when writing back invites exactly that loss.

The header comment also needs a sentence, because it describes nested objects as always handed to their converters, and that now holds inbound only for the requested parts. The comment above the initializer gets the same qualification. Without that, the next reader would meet conditional assignments under a description that says otherwise.

A test should pin down four things. The one-argument call and the call with All should give equal results for a person with every nested member filled. Each single flag should fill its own members and leave those of the other groups null, provided the hook does not set them, which catches a property wired to the wrong group. None should still copy the scalars and give dates of Kind Unspecified. Finally, an array holding a person, a null and another person, converted with Phones, should come back with three slots, the middle one null and both others with phones but no contact.

@@ -6,11 +6,63 @@
  * mapping runs last. The array methods loop over the single-object methods, so both paths share
  * one null rule: null in gives null out. Only the inbound direction rewrites DateTime kinds; the
  * outbound direction copies dates untouched.
+ *
+ * Inbound callers may also name the nested parts they need. A part that is left out is not handed
+ * to its converter and its members stay null; without a choice every part is converted.
  */
 using System;
 
 namespace ZenreTix.Services87.Converters
 {
+  /// <summary>
+  /// Groups of nested members that can be chosen when converting a person to Services87.
+  /// Scalar properties and dates belong to no group and are always copied.
+  /// </summary>
+  /// <remarks>
+  /// Members of a group that is left out are null in the result, which looks the same as a member
+  /// that was never set. Use a partially converted person for reading, not for saving back.
+  /// </remarks>
+  [Flags]
+  public enum PersonEntityParts
+  {
+    /// <summary>Only scalar properties and dates</summary>
+    None = 0x000,
+
+    /// <summary>CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate</summary>
+    Associates = 0x001,
+
+    /// <summary>Emails, Urls and ChatEmails</summary>
+    InternetAddresses = 0x002,
+
+    /// <summary>Private, mobile, office, other and internet phones, and faxes</summary>
+    Phones = 0x004,
+
+    /// <summary>Contact</summary>
+    Contact = 0x008,
+
+    /// <summary>Address and Country</summary>
+    Address = 0x010,
+
+    /// <summary>Position, Category, Business, TicketPriority and CustomerLanguage</summary>
+    Classification = 0x020,
+
+    /// <summary>Interests and ShipmentTypes</summary>
+    Selections = 0x040,
+
+    /// <summary>UserInfo</summary>
+    UserInfo = 0x080,
+
+    /// <summary>Consents</summary>
+    Consents = 0x100,
+
+    /// <summary>UserDefinedFields, ExtraFields and CustomFields</summary>
+    CustomFields = 0x200,
+
+    /// <summary>Every nested member</summary>
+    All = Associates | InternetAddresses | Phones | Contact | Address | Classification
+      | Selections | UserInfo | Consents | CustomFields
+  }
+
   /// <summary>
   /// Type converter for PersonEntity
   /// </summary>
@@ -22,6 +74,27 @@
     /// <param name="source">The source <see cref="ZenreTix.CRM.Services.PersonEntity" /> instance to convert</param>
     /// <returns>A converted <see cref="PersonEntity" /> instance</returns>
     public static PersonEntity ToServices87(this ZenreTix.CRM.Services.PersonEntity source)
+    {
+      return ToServices87(source, PersonEntityParts.All);
+    }
+
+    /// <summary>
+    /// Tells whether a group of nested members was asked for
+    /// </summary>
+    private static bool Includes(PersonEntityParts parts, PersonEntityParts part)
+    {
+      // A plain mask instead of Enum.HasFlag, which can box on older runtimes. This runs many
+      // times for every person in an array.
+      return (parts & part) == part;
+    }
+
+    /// <summary>
+    /// Converts a ZenreTix.CRM.Services.PersonEntity to a PersonEntity with only the chosen nested parts
+    /// </summary>
+    /// <param name="source">The source <see cref="ZenreTix.CRM.Services.PersonEntity" /> instance to convert</param>
+    /// <param name="parts">The groups of nested members to convert; members of other groups are left null</param>
+    /// <returns>A converted <see cref="PersonEntity" /> instance</returns>
+    public static PersonEntity ToServices87(this ZenreTix.CRM.Services.PersonEntity source, PersonEntityParts parts)
     {
       // A null source returns null instead of an empty entity. The array overloads depend on this,
       // because they call this method on every element, including null ones.
@@ -36,7 +109,8 @@
       // CreatedBy, Contact, Address or Consents are given to their own converters, and each of
       // those decides what a null member becomes. CreatedBy, UpdatedBy, CorrespondingAssociate,
       // Associate and SupportAssociate all go through AssociateConverter. The three custom field
-      // sets go through CustomConverters.
+      // sets go through CustomConverters. All of this holds only for members whose group is in
+      // parts; the others are set to null and their converters are not called.
       var result = new PersonEntity()
       {
         PersonId = source.PersonId,
@@ -48,62 +122,63 @@
         UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
         CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
         BirthDate = DateTime.SpecifyKind(source.BirthDate, DateTimeKind.Unspecified),
-        CreatedBy = AssociateConverter.ToServices87(source.CreatedBy),
-        Emails = EntityElementConverter.ToServices87(source.Emails),
+        CreatedBy = Includes(parts, PersonEntityParts.Associates) ? AssociateConverter.ToServices87(source.CreatedBy) : null,
+        Emails = Includes(parts, PersonEntityParts.InternetAddresses) ? EntityElementConverter.ToServices87(source.Emails) : null,
         Description = source.Description,
         IsAssociate = source.IsAssociate,
-        PrivatePhones = EntityElementConverter.ToServices87(source.PrivatePhones),
-        Faxes = EntityElementConverter.ToServices87(source.Faxes),
-        MobilePhones = EntityElementConverter.ToServices87(source.MobilePhones),
-        OfficePhones = EntityElementConverter.ToServices87(source.OfficePhones),
-        OtherPhones = EntityElementConverter.ToServices87(source.OtherPhones),
-        Position = PositionConverter.ToServices87(source.Position),
-        UpdatedBy = AssociateConverter.ToServices87(source.UpdatedBy),
-        Contact = ContactConverter.ToServices87(source.Contact),
-        Country = CountryConverter.ToServices87(source.Country),
-        Interests = SelectableMDOListItemConverter.ToServices87(source.Interests),
+        PrivatePhones = Includes(parts, PersonEntityParts.Phones) ? EntityElementConverter.ToServices87(source.PrivatePhones) : null,
+        Faxes = Includes(parts, PersonEntityParts.Phones) ? EntityElementConverter.ToServices87(source.Faxes) : null,
+        MobilePhones = Includes(parts, PersonEntityParts.Phones) ? EntityElementConverter.ToServices87(source.MobilePhones) : null,
+        OfficePhones = Includes(parts, PersonEntityParts.Phones) ? EntityElementConverter.ToServices87(source.OfficePhones) : null,
+        OtherPhones = Includes(parts, PersonEntityParts.Phones) ? EntityElementConverter.ToServices87(source.OtherPhones) : null,
+        Position = Includes(parts, PersonEntityParts.Classification) ? PositionConverter.ToServices87(source.Position) : null,
+        UpdatedBy = Includes(parts, PersonEntityParts.Associates) ? AssociateConverter.ToServices87(source.UpdatedBy) : null,
+        Contact = Includes(parts, PersonEntityParts.Contact) ? ContactConverter.ToServices87(source.Contact) : null,
+        Country = Includes(parts, PersonEntityParts.Address) ? CountryConverter.ToServices87(source.Country) : null,
+        Interests = Includes(parts, PersonEntityParts.Selections) ? SelectableMDOListItemConverter.ToServices87(source.Interests) : null,
         PersonNumber = source.PersonNumber,
         FullName = source.FullName,
         NoMailing = source.NoMailing,
         UsePersonAddress = source.UsePersonAddress,
         Retired = source.Retired,
-        Urls = EntityElementConverter.ToServices87(source.Urls),
+        Urls = Includes(parts, PersonEntityParts.InternetAddresses) ? EntityElementConverter.ToServices87(source.Urls) : null,
         FormalName = source.FormalName,
-        Address = AddressConverter.ToServices87(source.Address),
+        Address = Includes(parts, PersonEntityParts.Address) ? AddressConverter.ToServices87(source.Address) : null,
         Post3 = source.Post3,
         Post2 = source.Post2,
         Post1 = source.Post1,
         Kanalname = source.Kanalname,
         Kanafname = source.Kanafname,
-        CorrespondingAssociate = AssociateConverter.ToServices87(source.CorrespondingAssociate),
-        Category = CategoryConverter.ToServices87(source.Category),
-        Business = BusinessConverter.ToServices87(source.Business),
-        Associate = AssociateConverter.ToServices87(source.Associate),
+        CorrespondingAssociate = Includes(parts, PersonEntityParts.Associates) ? AssociateConverter.ToServices87(source.CorrespondingAssociate) : null,
+        Category = Includes(parts, PersonEntityParts.Classification) ? CategoryConverter.ToServices87(source.Category) : null,
+        Business = Includes(parts, PersonEntityParts.Classification) ? BusinessConverter.ToServices87(source.Business) : null,
+        Associate = Includes(parts, PersonEntityParts.Associates) ? AssociateConverter.ToServices87(source.Associate) : null,
         Salutation = source.Salutation,
         ActiveInterests = source.ActiveInterests,
-        SupportAssociate = AssociateConverter.ToServices87(source.SupportAssociate),
-        TicketPriority = TicketPriorityConverter.ToServices87(source.TicketPriority),
-        CustomerLanguage = CustomerLanguageConverter.ToServices87(source.CustomerLanguage),
+        SupportAssociate = Includes(parts, PersonEntityParts.Associates) ? AssociateConverter.ToServices87(source.SupportAssociate) : null,
+        TicketPriority = Includes(parts, PersonEntityParts.Classification) ? TicketPriorityConverter.ToServices87(source.TicketPriority) : null,
+        CustomerLanguage = Includes(parts, PersonEntityParts.Classification) ? CustomerLanguageConverter.ToServices87(source.CustomerLanguage) : null,
         DbiAgentId = source.DbiAgentId,
         DbiKey = source.DbiKey,
         DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
         DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
         SentInfo = source.SentInfo,
         ShowContactTickets = source.ShowContactTickets,
-        UserInfo = UserInfoConverter.ToServices87(source.UserInfo),
-        ChatEmails = EntityElementConverter.ToServices87(source.ChatEmails),
-        InternetPhones = EntityElementConverter.ToServices87(source.InternetPhones),
+        UserInfo = Includes(parts, PersonEntityParts.UserInfo) ? UserInfoConverter.ToServices87(source.UserInfo) : null,
+        ChatEmails = Includes(parts, PersonEntityParts.InternetAddresses) ? EntityElementConverter.ToServices87(source.ChatEmails) : null,
+        InternetPhones = Includes(parts, PersonEntityParts.Phones) ? EntityElementConverter.ToServices87(source.InternetPhones) : null,
         Source = source.Source,
         ActiveErpLinks = source.ActiveErpLinks,
-        ShipmentTypes = SelectableMDOListItemConverter.ToServices87(source.ShipmentTypes),
-        Consents = ConsentInfoConverter.ToServices87(source.Consents),
-        UserDefinedFields = CustomConverters.ToServices87(source.UserDefinedFields),
-        ExtraFields = CustomConverters.ToServices87(source.ExtraFields),
-        CustomFields = CustomConverters.ToServices87(source.CustomFields),
+        ShipmentTypes = Includes(parts, PersonEntityParts.Selections) ? SelectableMDOListItemConverter.ToServices87(source.ShipmentTypes) : null,
+        Consents = Includes(parts, PersonEntityParts.Consents) ? ConsentInfoConverter.ToServices87(source.Consents) : null,
+        UserDefinedFields = Includes(parts, PersonEntityParts.CustomFields) ? CustomConverters.ToServices87(source.UserDefinedFields) : null,
+        ExtraFields = Includes(parts, PersonEntityParts.CustomFields) ? CustomConverters.ToServices87(source.ExtraFields) : null,
+        CustomFields = Includes(parts, PersonEntityParts.CustomFields) ? CustomConverters.ToServices87(source.CustomFields) : null,
 
       };
-      // Runs after the initializer, so the hook receives both the source and a fully populated
-      // result, and any property it sets replaces the generated value.
+      // Runs after the initializer, so the hook receives both the source and a result with every
+      // requested part in place, and any property it sets replaces the generated value. It runs
+      // whatever parts says, so members of a part that was left out can be null here.
       CustomConverters.ToServices87(source, result);
       // The result is a new object; the properties copied directly carry the same values as the
       // source.
@@ -205,6 +280,17 @@
     /// <returns>Converted array of <see cref="PersonEntity" /> instances</returns>
     public static PersonEntity[] ToServices87(this ZenreTix.CRM.Services.PersonEntity[] source)
     {
+      return ToServices87(source, PersonEntityParts.All);
+    }
+
+    /// <summary>
+    /// Converts an array of ZenreTix.CRM.Services.PersonEntity to PersonEntity[] with only the chosen nested parts
+    /// </summary>
+    /// <param name="source">The source array of <see cref="ZenreTix.CRM.Services.PersonEntity" /> to convert </param>
+    /// <param name="parts">The groups of nested members to convert for every element</param>
+    /// <returns>Converted array of <see cref="PersonEntity" /> instances</returns>
+    public static PersonEntity[] ToServices87(this ZenreTix.CRM.Services.PersonEntity[] source, PersonEntityParts parts)
+    {
       // A null array returns null rather than an empty array, so callers can still tell "no list"
       // apart from "empty list".
       if (source == null)
@@ -220,7 +306,7 @@
         // Calling the extension method on a null element is legal because it is static. The
         // element converter returns null for it, so null slots are kept in place instead of
         // throwing or being skipped.
-        result[index] = source[index].ToServices87();
+        result[index] = source[index].ToServices87(parts);
       }
 
       return result;
